The import logger passes every warning and error on to the host log service and then forgets about it. After a long import, nobody can tell how many problems were reported without going through the log by hand. The logger should keep track of how many warnings and errors went through it. Code that owns a logger should be able to read both numbers at any time, and to log a one-line information summary for a named subject, after which counting starts again from zero. Existing messages must stay as they are, and current callers must keep working without changes.

Today LogWarning and LogError each do one thing at the end: they hand a tagged message to LogService under LogServiceImportCategory. The class opens straight into its first method and has no state of its own at that point, so once a call returns, the logger no longer knows that anything went wrong. An import that produces a handful of warnings and one that produces hundreds look the same to the code that started them. The only way to tell them apart is to read the log.

The logger is the natural place to keep the tally. The geometry converters report problems from many places, such as an unsupported SweepCurve or a missing material, and they all do it through LogWarning and LogError. Counting in the converters would mean touching each of those places and remembering to do it in every new one. Counting where the message is handed over covers them all, including calls that are written later.

I add two integer fields, two read-only properties that expose them, and one method that writes the summary. The counts belong to the instance rather than being static, because a static total would mix the problems of separate loggers and give a number that belongs to no particular import. The price is that two loggers used for the same import each know only their own share. Whoever wants a full figure has to pass one instance around, which I think is a fair expectation.

The new members sit on OcxLogger and not on IOcxLogger. Extending the interface would force every other implementation to follow, and there is probably at least one more, since the comment in LogWarning compares this class with a console logger. The consequence is that code holding only the interface cannot read the counts. The code that creates the logger can, and that is also the code that knows when an import begins and ends. The class gets no explicit constructor, so new OcxLogger() goes on compiling.

Take a logger that receives two warnings and one error while hull.ocx is imported. Under the present lines, three messages reach the service and nothing else remains. Under the new lines, the same three messages reach the service with the same arguments, WarningCount is 2 and ErrorCount is 1. Calling LogIssueSummary("hull.ocx") then logs the text "hull.ocx: 2 warning(s), 1 error(s)." as information, probably with the same category tag in front as the other messages. Both counts are 0 afterwards.

The reset matters because a logger may well outlive a single import. Without it, the second summary would include the problems of the first. A clean import still writes its line, with 0 warning(s) and 0 error(s), because an explicit zero tells the reader more than a missing line does. The summary goes out through LogInfo, so it does not count as an issue itself, and a summary requested straight after another one reports zeros.

I cannot rule out that converters log from several threads, so a plain increment could lose counts. Interlocked.Increment avoids that, and Interlocked.Exchange reads and clears a counter in one step, so an issue arriving in the meantime falls into the next summary instead of vanishing. The two counters are exchanged one after the other, not as a pair, so a warning and an error logged during the summary may land in different summaries. For a log line that is good enough, and a lock around every message would be a poor trade. This needs System.Threading as a new import.

The increment comes after the call to the service, so a message counts only once it has been handed over. If that call throws, the exception reaches the caller as it does now and the count stays put. A test should pin down that warnings and errors are counted separately, that an error logged with an exception counts once, that information messages change neither number, that the summary carries the counts from before the reset, and that two instances do not influence each other.

@@ -1,6 +1,7 @@
 using GALDALOR.Commons.Plugin.Service;
 using OcxConceptModel.Interfaces;
 using System;
+using System.Threading;
 using static GALDALOR.Commons.Plugin.Service.Model.Constants;
 
 namespace OcxImport.Tools
@@ -10,6 +11,19 @@
     /// </summary>
     public class OcxLogger : IOcxLogger
     {
+        private int _warningCount;
+        private int _errorCount;
+
+        /// <summary>
+        /// Number of warnings logged by this instance since its creation or its last issue summary
+        /// </summary>
+        public int WarningCount => Volatile.Read(ref _warningCount);
+
+        /// <summary>
+        /// Number of errors logged by this instance since its creation or its last issue summary
+        /// </summary>
+        public int ErrorCount => Volatile.Read(ref _errorCount);
+
         /// <summary>
         /// Logs a warning in OCX
         /// </summary>
@@ -25,6 +39,7 @@
             // Unlike the console logger, a new string is built and the caller's message is left
             // unchanged.
             LogService.WarningMessage(LogServiceImportCategory, AddOcxImportTagToMessage(message));
+            Interlocked.Increment(ref _warningCount);
         }
 
         /// <summary>
@@ -49,6 +64,22 @@
         public void LogError(string error, Exception exception = null)
         {
             LogService.ErrorMessage(LogServiceImportCategory, AddOcxImportTagToMessage(error), exception);
+            Interlocked.Increment(ref _errorCount);
+        }
+
+        /// <summary>
+        /// Logs how many warnings and errors were counted and starts counting from zero again
+        /// </summary>
+        /// <param name="subject">What the counts belong to, for example the imported file</param>
+        public void LogIssueSummary(string subject)
+        {
+            // Each counter is read and cleared in one step, so an issue logged in the meantime
+            // is kept for the next summary.
+            var warnings = Interlocked.Exchange(ref _warningCount, 0);
+            var errors = Interlocked.Exchange(ref _errorCount, 0);
+
+            LogInfo($"{subject}: {warnings} warning(s), {errors} error(s).",
+                doWriteConsole: true, doWriteToLogFile: true);
         }
 
         public void LogInfoToLogFileOnly(string format, object message)
